When an address is deleted successfully, its row only leaves the list if whoever hosts the control reloads the data. Until then the deleted address stays on screen and its buttons still work on something that is gone. A deleted address should disappear from the list as soon as the server confirms, and removing the only one should leave the normal empty state. Hosts should still be told to refresh as before.

On a successful response, the callback clears the busy indicator, logs the success and invokes _RefreshAction if anyone has subscribed. Nothing in that branch touches the displayed list, so the control knows the address is gone yet depends entirely on the host to show it. With no subscriber, the row stays indefinitely. With a subscriber whose reload is slow or fails, the row stays for that long, and since the busy indicator is already off, the user can probably press delete again and send a second request for an address that no longer exists.

The control already holds the two things it needs at that moment: the confirmed result and the address it was asked to delete. I therefore want it to take that one address out of its own list right after the success log and before it invokes _RefreshAction. Clearing the whole list would be shorter, but it would flash an empty control at the user on every delete. Raising another event would again leave the work to the host. The refresh notification stays where it is, because the server may have changed other things and a full reload remains the authority.

I match on _id and not on the object reference. The request runs while the UI thread is free, so the host may have assigned a fresh array in the meantime, and the same address would then be a different object. If the displayed array is null, or no entry carries that id, the list is left alone and not reassigned for nothing. The current array is read from lsDataList directly, because the ItemSource getter also changes visibility. The shortened array does go back through the ItemSource setter, so the list and the empty message are decided in the same place as for any other assignment.

Take a list with ids "a", "b" and "c", where "b" is deleted successfully and no one subscribes to the refresh. Today all three rows remain. With the new behaviour the list is reassigned to "a" and "c". If the only entry is "a" and it is deleted, today the row stays, whereas afterwards the control receives an empty array and shows its empty message. When the server reports failure, the other branch runs and the list is not touched.

One thing hosts can notice is that, by the time their refresh handler runs, ItemSource already returns a new, shorter array. The array they originally assigned is not modified, so a host that keeps its own reference still sees the old contents until it reloads. Tests should pin down the middle and only-entry cases, a failed delete that leaves the list unchanged, a list replaced during the request, and that the refresh handler still fires exactly once, after the removal. The removal runs inside the existing Dispatcher callback, so it needs no extra thread handling.

@@ -113,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes a deleted address out of the displayed list, so that its row does not wait for
+        /// the host to reload the data. It must be called on the UI thread.
+        /// </summary>
+        private void _RemoveFromList(MShopAddress deletedAddress)
+        {
+            // ItemsSource is read directly, because the ItemSource getter also changes the
+            // visibility of the list.
+            MShopAddress[] current = (MShopAddress[])this.lsDataList.ItemsSource;
+            if (current == null)
+            {
+                return;
+            }
+
+            // The match is by id and not by reference, because the host may have assigned a
+            // freshly loaded array while the delete request was running.
+            MShopAddress[] remaining = current
+                .Where(a => !object.Equals(a._id, deletedAddress._id))
+                .ToArray();
+            if (remaining.Length == current.Length)
+            {
+                return;
+            }
+
+            // The setter shows the empty message when the last address has been removed.
+            this.ItemSource = remaining;
+        }
+
         private void _DeleteInfo(MShopAddress MShopAddress)
         {
             if (this.wpfHelper.ShowConfirm("是否删除该地址？"))
@@ -139,6 +167,9 @@
                             if (rsResult.success == true)
                             {
                                 SoftEnv.Logger.Info("地址删除成功！");
+                                // The row goes first, so subscribers already see the shortened
+                                // list when they are asked to reload.
+                                this._RemoveFromList(MShopAddress);
                                 if (this._RefreshAction != null)
                                 {
                                     this._RefreshAction();
